When the parameter overview of a formula project cannot be built because its parameter ids and the available data do not match, the resulting error is a bare lookup or index failure. It should say that the parameter overview is affected, which parameter ids are involved and, in the rows layout, which formulas fall short, so support can trace the bad data. Overviews that build today must not change.

Both layouts walk `OverviewParameterIds` by position and trust that the data lines up. The column layout does `parameters[OverviewParameterIds[i]]`, so an id absent from the fetched list ends in a `KeyNotFoundException` from the dictionary. The rows layout does `y.ParameterValues[i]` for every formula row, so a formula with too few values ends in what is probably an `ArgumentOutOfRangeException` from the collection. At best the first error quotes one key without saying it is an overview parameter. The second cannot name a formula at all, because the indexer knows nothing about it.

Take overview ids 5, 8 and 9 and a fetched list that only holds 5. Today the first column is added and the second pass throws for key 8; nobody learns that 9 is missing too. With the new lines the same pass throws the same exception type, but the text lists 8, 9 and says how many parameters were fetched. That count helps to tell an almost complete list from an empty one.

In the rows layout, take the same ids and formula 12 with values for 5 and 9 only. Positions 0 and 1 succeed, and position 2 fails. Naming only the id at position 2 would blame parameter 9, while 8 is the one that is absent. So the message gives the full expected list, 5, 8, 9, next to what the formula has, 5, 9, and the gap is obvious. Every formula without a value at the failing position is named. One that only falls short at a later position is not, which I accept because the build stops there anyway.

I considered skipping the missing column or leaving a blank cell, but that would hide inconsistent data and change what the user sees. Writing to a trace and letting the original error follow would split the explanation from the failure. Throwing at the same point with a better message is simpler. I keep `KeyNotFoundException`, and use `ArgumentOutOfRangeException` for the rows, so a handler that catches by type should keep working; the type the value collection throws today still has to be checked. The parent edit view model awaits `OnAfterSiteFilterSelected` and `OnAfterExecuteEquation`, so the clearer text probably surfaces through those calls as well as on activation.

The checks stay inside the loops, so an empty id list still checks nothing, and a formula with more values than ids still passes. Values that are complete in number but in a different order are not detected, as today; that is a separate question. Tests should pin down both exception types, all missing ids in the column message, the expected and actual ids plus the formula id in the rows message, and that complete data still builds in either layout.

@@ -747,9 +747,18 @@
 				//Add columns which refer to ParameterValue blobs            
 				for (int i = 0; i < OverviewParameterIds.Count; i++)
 				{
-					// Throws KeyNotFoundException if an overview parameter id is missing from the
-					// fetched list.
-					var parameter = parameters[OverviewParameterIds[i]];
+					// An overview parameter id can be missing from the fetched list. The exception
+					// names every missing id, not only the first one.
+					if (parameters.TryGetValue(OverviewParameterIds[i], out ListParameter parameter) == false)
+					{
+						IEnumerable<int> missingParameterIds =
+							OverviewParameterIds.Where(x => parameters.ContainsKey(x) == false);
+						throw new KeyNotFoundException(
+							"The parameter overview cannot show its columns. Parameter ids " +
+							$"[{string.Join(", ", missingParameterIds)}] are missing from the " +
+							$"{parameters.Count} fetched parameters.");
+					}
+
 					// The string index is the ParameterValue's DomainKey for that parameter, so
 					// each cell finds its value by parameter rather than by position.
 					string parameterIndex =
@@ -824,6 +833,21 @@
 				//Create the FormulaProjectParametersInRowsRowCollection
 				for (int i = 0; i < OverviewParameterIds.Count; i++)
 				{
+					// Row i needs the i-th value of every formula row. The exception lists the ids a
+					// formula does have, because a value missing halfway only fails at the end.
+					List<string> incompleteFormulas = FormulaProjectParametersRowCollection
+						.Where(x => x.ParameterValues.Count() <= i)
+						.Select(x =>
+							$"formula {x.FormulaTypedId.Id} has [{string.Join(", ", x.ParameterValues.Select(y => y.ParameterId))}]")
+						.ToList();
+					if (incompleteFormulas.Any())
+					{
+						throw new ArgumentOutOfRangeException(nameof(OverviewParameterIds),
+							$"The parameter overview cannot show its rows. A value is missing at position {i}: " +
+							$"expected parameter ids [{string.Join(", ", OverviewParameterIds)}], but " +
+							$"{string.Join("; ", incompleteFormulas)}.");
+					}
+
 					List<ParameterValue> parameterValueCollection = new List<ParameterValue>();
 					parameterValueCollection.AddRange(FormulaProjectParametersRowCollection.Select(y =>
 						y.ParameterValues[i]));
